A reservation charge carries a unit price, a number of units and an amount, but nothing ties the three together. Every caller does its own multiplication, and because prices keep only four decimal places while units are a double, the stored amount can disagree with the stored price times the stored units. Callers need one supported way to price a charge from a unit price and a unit count, and to work out that same amount without touching a charge. A price or amount too large to store must be refused before the charge changes. Existing callers and the COM contract must stay as they are.

The interface exposes price, units and amount as independent values. get_UnitPrice and get_Amount are marshalled as Currency, while get_Units and set_Units carry a plain double. The comment over the unit price already says that Currency is a 64-bit integer scaled by 10,000 and that 12.34567 cannot cross unchanged. What is missing is any statement of how the amount follows from the other two, so each caller has to decide when to round and in what order.

The order matters. Suppose a caller has a unit price of 12.34567 and 1000 units. The natural arithmetic gives 12345.67, and that is what goes into set_Amount. The price itself is held as 12.3457 once it is squeezed into Currency, and 12.3457 times 1000 is 12345.7. The charge then holds three numbers that do not agree, and nothing fails to draw attention to it. If the price is reduced to currency precision first and multiplied afterwards, the amount comes out as 12345.7 and matches what a reader of the charge would recompute.

The tempting place for this is the interface, as one more method, but that is the one thing I cannot do. The type is ComImport and its member order has to match the COM vtable, so an extra member would claim a slot the COM object does not provide for that purpose. ReservationChargeClass also implements this interface and would have to follow. A static class beside the interface keeps the contract untouched and still works for any implementation, because it only needs _ReservationCharge. I prefer an ordinary static method to an extension method, since it asks nothing extra of the compiler or the references.

For the precision step I use decimal.ToOACurrency followed by decimal.FromOACurrency instead of decimal.Round with a literal 4. The round trip states exactly what is meant, the value as an OLE CURRENCY holds it, and it also enforces the range. After it, the marshaller has nothing left to round. Rounding alone would accept an amount that no Currency can represent, and the failure would only surface at the setter.

That leads to the order of work inside SetPricing. Price and amount are both computed before the first setter is called. With a unit price of 100000000000000 and 100 units, the product is past the Currency range. A caller setting the properties one after another today would probably get the price and units stored and then fail on the amount, leaving a half-priced charge. With the new method the OverflowException comes from the calculation, and no setter has run. A NaN or infinite unit count also fails there, in the conversion to decimal.

Units need some care because they are binary floating point. Converting a double to decimal keeps about fifteen significant digits, which helps here: 0.1 + 0.2 as a double becomes 0.3, and at a price of 10 the amount is 3 without stray digits. The double itself still goes to set_Units unrounded. The setters take their arguments by reference with In and Out, so the COM side may write into them; passing the method's own locals and parameter keeps such writes away from the caller's variables. The amount is set last, in case the COM object recalculates it when price or units change, which still has to be checked against the real component.

I keep this opt-in. A charge whose basis is not price times units may legitimately carry a different amount, so nothing should force the relation on set_Amount, and existing callers keep setting the three values separately. CalculateAmount is public as well, so that code holding a price and a unit count can get the same figure for display or comparison. The method does not save the charge, and it does not round to the minor unit of a particular currency; four places is the only precision it knows.

Tests can use a simple managed implementation of _ReservationCharge that records its setters. They should pin down 12.34567 with 1000 units giving a price of 12.3457 and an amount of 12345.7, the 0.1 + 0.2 case, negative units giving a negative amount, and the overflow case leaving every setter uncalled. It is also worth asserting that Amount is the last property set. The comments on the price, the amount and the file itself should point to the new rule, so that someone reading the interface finds it.

@@ -5,6 +5,9 @@
  * one DispId, so late-bound callers see a single property while early-bound calls go through the
  * vtable. Because the interface is ComImport, its member order must match the COM vtable, and
  * reordering, adding or removing a member would send calls to the wrong slot.
+ *
+ * Behaviour that needs no COM slot of its own therefore lives outside the interface:
+ * ReservationChargePricing sets unit price, units and amount together so that they agree.
  */
 namespace MelveLix
 {
@@ -41,7 +44,8 @@
         /// <summary>
         /// Currency marshaling carries the value as an OLE CURRENCY, which is a 64-bit integer
         /// scaled by 10,000, so only four decimal places fit; 12.34567, for example, cannot cross
-        /// unchanged.
+        /// unchanged. ReservationChargePricing reduces a price to this precision before it
+        /// multiplies, so the amount is based on the price that is really stored.
         /// </summary>
         [DispId(0x68030006), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Currency)]
@@ -56,6 +60,10 @@
         double get_Units();
         [DispId(0x68030005), MethodImpl(MethodImplOptions.InternalCall)]
         void set_Units([In, Out] ref double p0);
+        /// <summary>
+        /// Nothing in this interface ties the amount to the unit price and units. Callers that want
+        /// it to be their product should use ReservationChargePricing.SetPricing.
+        /// </summary>
         [DispId(0x68030004), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Currency)]
         decimal get_Amount();
@@ -67,4 +75,39 @@
         [DispId(0x68030003), MethodImpl(MethodImplOptions.InternalCall)]
         void set_CurrencyCodeToCharge([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
     }
+
+    /// <summary>
+    /// Prices a reservation charge as a whole, at the precision the COM side can hold.
+    /// </summary>
+    public static class ReservationChargePricing
+    {
+        /// <summary>
+        /// Returns the amount for a number of units. The unit price is reduced to currency
+        /// precision first, and the product again afterwards. Throws OverflowException when a
+        /// value does not fit an OLE CURRENCY or units is not a finite number.
+        /// </summary>
+        public static decimal CalculateAmount(decimal unitPrice, double units)
+        {
+            return ToCurrency(ToCurrency(unitPrice) * (decimal)units);
+        }
+
+        /// <summary>
+        /// Sets unit price, units and the matching amount. Both currency values are worked out
+        /// before the first setter runs, so an overflow leaves the charge untouched. The charge is
+        /// not saved.
+        /// </summary>
+        public static void SetPricing(_ReservationCharge charge, decimal unitPrice, double units)
+        {
+            decimal price = ToCurrency(unitPrice);
+            decimal amount = CalculateAmount(price, units);
+            charge.set_UnitPrice(ref price);
+            charge.set_Units(ref units);
+            charge.set_Amount(ref amount);
+        }
+
+        private static decimal ToCurrency(decimal value)
+        {
+            return decimal.FromOACurrency(decimal.ToOACurrency(value));
+        }
+    }
 }
